The teacher page of the janitor's diary always opens on the Watchdog teacher. A player who is reading about another teacher, leaves the page and comes back has to find and select that teacher again. The page should come back on the teacher that was being shown when it was left, for as long as the same diary page object exists. If nothing has been shown yet, or the stored progress no longer counts that teacher as met, it should open on the Watchdog teacher as it does now, met or not. Which buttons are enabled must not change.

Initialize walks through teacherList, clears each button with SetActive(false), enables or disables it depending on the met list, and, when it reaches the button whose uuid is Watchdog, assigns that button to currentActiveTeacher and calls ShowTeacherInfo on it. Nothing in that sequence asks what was on the page before. The main diary popup calls both HidePage and Initialize on this page, so Initialize probably runs every time the player returns to it, and each run throws the player's place away.

The information needed to do better is already there. ShowTeacherInfo ends by storing the button it was given in currentActiveTeacher, and the teacher buttons call ShowTeacherInfo with themselves, so after any selection the field holds the teacher on screen. The field is only lost because Initialize overwrites it with the Watchdog button. I therefore need no second field for the last teacher; I only have to read the existing one before it is replaced, and say in a comment that its value outlives a visit to the page.

A static field or an entry in ProgressStorage would carry the choice further, across separate diary objects or even game sessions. I decide against both. Storing it would touch saved data for a small convenience, and a static would hold on to a choice beyond the life of the page it belongs to. The instance field covers leaving the page and returning. If the popup is destroyed when it closes, which still has to be checked, a newly created one starts on Watchdog, and the task accepts that.

The remembered teacher cannot be trusted blindly. If the stored progress changes while the object lives, for instance through a reset, the teacher may no longer be in the met list, and the page would open on someone whose button has just been disabled. So the remembered teacher has to pass the same test that enables its button. That test currently sits inside the loop condition; I move it into a small private method, HasMetTeacher, so that both places use one rule. It still looks up the uuid's name in GetMeetedTeacher, so the enabled state of every button comes out as before.

The choice itself goes into GetStartTeacher. It returns currentActiveTeacher when that is set and met, and otherwise searches the list for Watchdog. The fallback deliberately does not check whether Watchdog has been met, because today that teacher is shown first regardless. If Watchdog was the last teacher and is unmet, the first condition fails and the search finds the same button again, so the result is still right. On the very first opening currentActiveTeacher is null, and the search decides alone.

Showing the teacher has to wait until the loop is finished. Today the call happens in the middle, which works because each button is cleared before its own uuid is checked and later iterations touch other buttons. With a remembered teacher it is simpler to reset all buttons first and then mark one. I keep assigning currentActiveTeacher just before ShowTeacherInfo, since that method deactivates it first and would fail on null when the page opens for the first time. The teacher that was highlighted earlier has already been cleared by the loop, so overwriting the field leaves no second button marked.

Take a list with Watchdog at index 0 and a met teacher at index 3. The player selects index 3, leaves and returns. Under the present lines the iteration for index 0 sets currentActiveTeacher to Watchdog and shows it, so the selection is gone. Under the new lines the loop only resets the buttons, GetStartTeacher finds index 3 in currentActiveTeacher, sees that it is met and returns it, and the page shows index 3 with its button active. If the met list has lost that teacher in the meantime, HasMetTeacher gives false, the search returns index 0, and both versions show Watchdog.

A list without a Watchdog button is the remaining corner. Today no teacher is shown by Initialize in that case. GetStartTeacher then returns null unless a met teacher is remembered, and the null check in Initialize skips the call, so a first opening behaves the same. Should the list ever hold two Watchdog buttons, the present loop ends with the last one active; the new search also keeps the last match.

A test should pin four things: a first opening shows Watchdog even when it is unmet; reopening after selecting a met teacher shows that teacher and leaves exactly one button active; reopening after that teacher has dropped out of the met list shows Watchdog; and the enabled state of each button follows the met list in all three cases. The signatures of Initialize, HidePage and ShowTeacherInfo do not change, so the diary popup and the teacher buttons need no adjustment.

@@ -14,10 +14,12 @@
 	public UILabel teacherAdditionalInfo;
 	public UILabel teacherSkillInfo;
 
+	// Keeps its value while the page is hidden, so that the page can reopen on the same teacher.
 	private PopupJanitorsDiaryTeacherButton currentActiveTeacher;
 
 	/**
-	 * Initialize the teacher page
+	 * Initialize the teacher page. It opens on the teacher that was shown last,
+	 * or on the Watchdog teacher if there is none.
 	 */
 	public void Initialize()
 	{
@@ -27,8 +29,7 @@
 		{
 			this.teacherList[i].SetActive(false);
 
-			// A teacher counts as met when its uuid's name appears in the stored met-teacher list.
-			if (ProgressStorage.Instance.GetMeetedTeacher().Contains(this.teacherList[i].GetUuid().ToString()))
+			if (this.HasMetTeacher(this.teacherList[i]))
 			{
 				this.teacherList[i].EnableButton(true);
 			}
@@ -36,16 +37,15 @@
 			{
 				this.teacherList[i].EnableButton(false);
 			}
+		}
 
-			// Mrs. Strickler (Watchdog) is always shown first, even if that teacher has not been met
-			// yet.
-			if (this.teacherList[i].GetUuid() == Config.MapEditor.teacherTypes.Watchdog)
-			{
-				// currentActiveTeacher must be set before ShowTeacherInfo, which deactivates it
-				// first. Without it the first call would fail on null.
-				this.currentActiveTeacher = this.teacherList[i];
-				this.ShowTeacherInfo(this.teacherList[i]);
-			}
+		PopupJanitorsDiaryTeacherButton startTeacher = this.GetStartTeacher();
+		if (startTeacher != null)
+		{
+			// currentActiveTeacher must be set before ShowTeacherInfo, which deactivates it
+			// first. Without it the first call would fail on null.
+			this.currentActiveTeacher = startTeacher;
+			this.ShowTeacherInfo(startTeacher);
 		}
 	}
 
@@ -78,4 +78,39 @@
 		this.currentActiveTeacher = teacherButton;
 		this.currentActiveTeacher.SetActive(true);
 	}
+
+	/**
+	 * Check if the player has met the teacher of the given button
+	 *
+	 * @param PopupJanitorsDiaryTeacherButton
+	 */
+	private bool HasMetTeacher(PopupJanitorsDiaryTeacherButton teacherButton)
+	{
+		// A teacher counts as met when its uuid's name appears in the stored met-teacher list.
+		return ProgressStorage.Instance.GetMeetedTeacher().Contains(teacherButton.GetUuid().ToString());
+	}
+
+	/**
+	 * Get the teacher the page opens on, null if there is none
+	 */
+	private PopupJanitorsDiaryTeacherButton GetStartTeacher()
+	{
+		// The met list may have changed since the teacher was shown, so check it again.
+		if (this.currentActiveTeacher != null && this.HasMetTeacher(this.currentActiveTeacher))
+		{
+			return this.currentActiveTeacher;
+		}
+
+		// The Watchdog teacher is the default, even if that teacher has not been met yet.
+		PopupJanitorsDiaryTeacherButton startTeacher = null;
+		for (int i = 0; i < this.teacherList.Count; i++)
+		{
+			if (this.teacherList[i].GetUuid() == Config.MapEditor.teacherTypes.Watchdog)
+			{
+				startTeacher = this.teacherList[i];
+			}
+		}
+
+		return startTeacher;
+	}
 }
